When the list is rebuilt, the view always jumps back to page 0 one frame later, wherever the player was. In a long list that is refreshed while someone browses it, they lose their place each time.

We want an opt-in setting, off by default, that makes a rebuild return to where the last selection-driven scroll left the view, in both paged and continuous mode. If the list got shorter, the view should land on the last page, or the last full window in continuous mode. Positions reached by dragging need not be remembered. Screens that leave the setting off must behave as now.

Init ends by starting InitialScrollDelay, which waits one frame and then calls ScrollToPage(0) unconditionally. That is right the first time a list opens, but the same path runs on every rebuild. Nothing in the class records where the view was: Scroll works out topButtonNum, springs the panel and forgets it, and ScrollToPage does the same with page. Even a caller that wanted to restore the place would have no value to ask for.

The need is real because rebuilding is a normal operation here. The header says _totalItems carries the previous count precisely so that a rebuild can drop the old items, and the lobby settings code calls Init both plainly and with a modifiedList. I don't know whether each of those calls refreshes the same content or swaps in different content, and for different content page 0 is the sensible answer. So this has to be a choice, and it has to default to today's result. A public bool beside continuous fits how the component is already configured, and since Init reads it on each call, an owner can flip it before a particular rebuild.

What to remember is the main decision. A page number would serve paged mode only, because in continuous mode the top of the window can be any item. The index of the item at the top covers both: ScrollToPage stores page * itemsPerPage and Scroll stores topButtonNum. It also survives a change of itemsPerPage between two builds, since the page is derived again by division. Remembering the Transform itself is tempting, but a rebuild may destroy the old items, so the reference could be dead by the time it is wanted.

Another route is to leave the panel where it is and skip the delayed scroll. I reject that because the list may have shrunk, which could leave the panel pointing at empty space, and because the panel may have been dragged to an offset that matches no item. Going through the recorded index always lands on a real item. The cost is that dragging is not remembered, only scrolls that pass through Scroll or ScrollToPage. Those are what the item components call, so this follows selection, which is the promise I want to make.

The index is read in Init and handed to the coroutine as an argument, not read after the yield. A selection made during that one frame could call ScrollToPage(0) and overwrite the field before the restore happens. Reading it early means the delayed scroll still has the last word, as it does now, only with a different destination. With the setting off the argument is 0, and the first branch calls ScrollToPage(0) exactly as before.

Take paged mode with 4 items per page and the view on page 2, so the remembered index is 8. Today a rebuild with 10 items goes to page 0. With the setting on, 8 / 4 gives page 2, which still exists, and the view returns there. If the rebuild leaves 6 items, the recorded first items are 0 and 4, the last page is 1, and the smaller of 2 and 1 sends the view to page 1. Without that limit ScrollToPage would ignore page 2 entirely and leave the panel wherever it happened to be.

In continuous mode, again with 4 per page, suppose topButtonNum was 3. A rebuild with 10 items allows a top item up to 6, so the window starts at item 3 again, where today it starts at item 0. With only 5 items left the limit is 5 - 4, so it starts at item 1 and the last four items fill the window. Limiting to the last item instead would show one item above a mostly empty view.

When everything fits in one window there is nothing to restore, so that case shares the branch with index 0. It also covers an empty list, where ScrollToPage(0) returns early because 0 is greater than -1. That return comes before the index is stored, so a list that is emptied and then refilled still finds its old place, which I think is the helpful outcome.

The continuous restore needs the same panel arithmetic as Scroll, but at the fast strength, since a restore should not visibly glide. Scroll and ScrollToPage already hold identical copies of that arithmetic, differing only in target and strength, and a third copy would be hard to defend. I move it into one private method taking both, with 8 and 200 staying at their respective callers.

A test should pin the default first: with the setting off, a rebuild from page 2 ends on page 0. With it on, it should cover the same-size rebuild, the shrunken one in both modes, an empty list that is refilled, and a selection made in the frame before the delayed scroll. The header comment promises page 0 after every Init, so it needs to describe both outcomes.

@@ -2,9 +2,9 @@
  * Splits the active children of this object, or a supplied list, into pages of itemsPerPage.
  * Page-edge items get a PageScrollViewEdgeItem so selecting them scrolls the parent UIPanel to
  * their page's first item. In continuous mode every item gets a ContinuousScrollViewItem and is
- * recorded for Scroll. Init must run before any scrolling and schedules a scroll to page 0 one
- * frame later. _totalItems carries the previous Init's count so a rebuild can drop that many old
- * items first.
+ * recorded for Scroll. Init must run before any scrolling and schedules a scroll one frame later:
+ * to page 0, or with keepPosition to where the last scroll call left the view. _totalItems carries
+ * the previous Init's count so a rebuild can drop that many old items first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     private List<Transform> _firstOfEachPage;                // List of the first button for each page
     private int _totalItems;                                // Total amount of buttons in the grid
     public bool continuous;                                 // Simple scroll down, no pages
+    public bool keepPosition;                               // Init returns to the last scroll position, not page 0
+    private int _topItem;                                   // Index of the item last scrolled to the top
 
     private List<Transform> _buttonsPosList = null;
 
@@ -109,13 +111,33 @@
 
         _totalItems = itemCount;
 
-        StartCoroutine(InitialScrollDelay());
-    }
-
-    private IEnumerator InitialScrollDelay()
+        // Read _topItem now: a selection made before the delayed scroll could overwrite it.
+        StartCoroutine(InitialScrollDelay(keepPosition ? _topItem : 0));
+    }
+
+    /// <summary>
+    /// Scrolls to the page holding item topItem, or in continuous mode to the window starting at it.
+    /// A shorter list stops at its last page or last full window: with 4 per page and 6 items,
+    /// topItem 8 gives page 1, or the window from item 2.
+    /// </summary>
+    private IEnumerator InitialScrollDelay(int topItem)
     {
         yield return null;
-        ScrollToPage(0);
+
+        if (topItem == 0 || _totalItems <= itemsPerPage)
+        {
+            ScrollToPage(0);
+        }
+        else if (continuous)
+        {
+            topItem = Mathf.Min(topItem, _totalItems - itemsPerPage);
+            SpringTo(_buttonsPosList[topItem], 200f);
+            _topItem = topItem;
+        }
+        else
+        {
+            ScrollToPage(Mathf.Min(topItem / itemsPerPage, _firstOfEachPage.Count - 1));
+        }
     }
 
     /// <summary>
@@ -132,8 +154,13 @@
             topButtonNum = 0;
         }
 
-        var target = _buttonsPosList[topButtonNum];
-
+        // Strength 8 springs gently, while ScrollToPage uses 200 to arrive almost at once.
+        SpringTo(_buttonsPosList[topButtonNum], 8f);
+        _topItem = topButtonNum;
+    }
+
+    private void SpringTo(Transform target, float strength)
+    {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
         UIScrollView view = panel.GetComponent<UIScrollView>();
         // Negating the target's position in panel space gives the offset that moves it to the
@@ -145,8 +172,7 @@
             temp.y = panel.cachedTransform.localPosition.y;
         }
 
-        // Strength 8 springs gently, while ScrollToPage uses 200 to arrive almost at once.
-        SpringPanel.Begin(panel.cachedGameObject, temp, 8f);
+        SpringPanel.Begin(panel.cachedGameObject, temp, strength);
     }
 
     public void ScrollToPage(int page)
@@ -155,17 +181,8 @@
         if (page > _firstOfEachPage.Count - 1)
             return;
 
-        var target = _firstOfEachPage[page];
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        UIScrollView view = panel.GetComponent<UIScrollView>();
-        Vector3 temp = -panel.cachedTransform.InverseTransformPoint(target.position);
-
-        if (!view.canMoveVertically)
-        {
-            temp.y = panel.cachedTransform.localPosition.y;
-        }
-
-        SpringPanel.Begin(panel.cachedGameObject, temp, 200);
+        SpringTo(_firstOfEachPage[page], 200f);
+        _topItem = page * itemsPerPage;
     }
 
     /// <summary>
